The settings and business tests only ever save once per test, for one product. Nothing checks what happens when the settings are saved again for the other product. The product, work area, connection string and initialized state should then all follow the second save, and each product's catalogue should keep its own two recorded scripts. Permissions are only exercised for one model, so two models listed side by side and the re-adding of a deleted permission are never covered. I want cases for these. The code that writes settings is also repeated, and the shared part should live in one place.

Today Save and the read-back theory repeat the same four writes. The connection string goes through ConnectionStringHelper.EncryptPassword into UpdateConnString("kvkk"), then databaseType, productType and workArea go through UpdateAppSetting, and finally AppConfigurator.Configure runs. Save does it with the raw server string and the enum value of DatabaseTypeEnum.Sql. The read-back theory does it with the builder-normalised string and the literal "1". The two copies only differ in the connection string and the database type text, so a single helper taking those two plus the product and work area covers both without changing what either writes.

The more important gap is behavioural. The header comment stresses that this state is process-wide and that every test writes the settings it needs before reading them. That is exactly why a second save matters. In practice the configuration screen is used to switch from one product to the other, and each test here starts from a single clean write for one product. None of them shows that a later write fully replaces an earlier one. No case checks that the work area from a Payroll save does not linger after a Netsis save, or that IsInitialized is recomputed rather than kept.

I want a theory that runs a full Save for a first product and then writes the settings for a second product. It should then assert the read-back of the second. The second step deliberately uses only the settings writer, not a full Save. The pair Netsis then Payroll with an empty work area is one of the cases, and running ManageScriptVersion for Payroll without a work area is not something the existing tests ever do. I do not want the new test to depend on how the scripts behave in that state. The settings read-back is what the test is about.

The expected values come straight from the existing read-back theory. There, Payroll with "1" is initialized, Payroll with "" is not, and Netsis with "" is. Take the first new case, Payroll with "1" followed by Netsis with "". It should read ProductType as Netsis, WorkArea as "" and IsInitialized as true, and the connection string should be the NETSISPAYROLL one in builder form. Take the case Netsis with "" followed by Payroll with "". It should read Payroll, "", and IsInitialized false, even though the previous state was initialized. I also add Netsis then Payroll with "1", which should come back initialized. These values pin down that the flag follows the latest product and work area and is not inherited from the earlier save.

For that theory I also check DatabaseTypeInternal. It should equal the integer of DatabaseTypeEnum.Sql, because that is what the second write stores. I check too that the saved file still does not contain Password=sa after the overwrite. Re-encrypting on the second write is as much part of the contract as on the first, and the existing read-back already treats that absence as the sign of an encrypted password.

The builder-normalised connection string is needed both in the read-back theory and in the new switching theory. So I move that expression into a small instance helper next to Catalog, and the comment explaining why the builder is used moves with it. That keeps the explanation true in one place, and the read-back theory keeps its comment about the literal 1 right above the call that writes it.

Save itself shrinks. The settings part becomes one call, followed by DIConfigurator, DALConfigurator, PayrollIntegration.Init, the ShouldRunWorkAreaBasedScripts flag, ManageScriptVersion and ModelConfigurator.Init in the same order as now. The ordering comment has to be reworded. AppConfigurator.Configure now happens inside the helper, so the remaining configurators must come after the helper rather than after "the updates". The encryption comment likewise now describes the helper. The sequence of calls is unchanged.

For scripts, the existing theory checks that a second ManageScriptVersion on the same catalogue applies nothing new. It does not check what happens when the product goes back and forth. Each product has its own catalogue, and Save points the connection string at it. So a Payroll save, then a Netsis save, then a Payroll save again should leave both catalogues with exactly the two versions 001_KVKK_IZINKAYITLARI and 002_KVKK_VIEW_IZINKAYITLARI. That holds only if the version table is consulted per catalogue and scripts are not re-run on returning. The query and the expected array are shared, so I put them in a static helper and a static field. The existing assertion keeps its exact values and only reads them from there.

The query helper materialises the result with ToArray, so the comparison with the expected string array is element by element, as it is today. System.Linq is already imported. SqlDataAccess is constructed the same way as now, and it probably reads the connection that the latest Save configured, which is what the existing theory already relies on.

For permissions, the current CRUD theory adds one permission for model 2, checks that a duplicate Add is refused, updates it and deletes it. It never has two rows for the same employee, so it does not show that GetByEmployeeId returns every model's permission with the right model name. It also does not show that the duplicate check is per model rather than per employee. And it never checks that a deleted permission is truly gone from the duplicate check, that is, that adding the same employee and model again succeeds.

The new theory covers both products with the same work areas as the existing CRUD theory. It picks a second model from ModelCatalogRepository.Model as the first one whose Id is not 2. That way it uses only what the catalogue for the chosen product offers, instead of guessing an Id. Both Adds must return true. The listed Ids must match the two filled-in Ids, and each listed row's ModelName must match its model's ColumnNameDisplay, the same correspondence the existing theory asserts. After deleting the model 2 row, only the other model's row remains. A fresh permission for model 2 can then be added again and the list is back to two rows.

Order matters when comparing Ids. I do not know in which order GetByEmployeeId returns rows, so I sort both sides by Id before comparing rather than depend on it. The test also shares the database with the other permission theory, since both use employee "1". So it deletes every remaining row at the end and asserts the list is empty. That leaves the same clean state the existing theory leaves behind.

I keep the existing tests' checks intact. The read-back theory asserts the same six things, the scripts theory compares against the same two names, and the CRUD theory is untouched. Nothing here changes a stored format or a setting name; the keys kvkk, databaseType, productType and workArea are written exactly as before. Finally, the header comment gains a sentence saying that tests which save twice check that the later save replaces the earlier one. That fits its existing explanation of why each test writes its own settings.

@@ -5,7 +5,8 @@
  * order the later ones need. Settings come first, then the configurators, then
  * PayrollIntegration.Init before its Instance runs the scripts, and the catalogue last so it
  * matches the chosen product. This state is process-wide, so every test that reads it writes the
- * settings it needs before reading them.
+ * settings it needs before reading them. Tests that save twice check that the later save
+ * replaces everything the earlier one wrote.
  */
 using KVKK.Business.Common;
 using KVKK.Business.Integration;
@@ -46,21 +47,42 @@
         private static string Catalog(ProductTypeEnum product) => product == ProductTypeEnum.Payroll ? "PAYROLL" : "NETSISPAYROLL";
 
         /// <summary>
+        /// The product's connection string passed through SqlConnectionStringBuilder, which puts
+        /// it in the builder's form; that is what the read-back is compared with.
+        /// </summary>
+        private string PlainConnectionString(ProductTypeEnum product) => new SqlConnectionStringBuilder(_server.ConnectionString(Catalog(product))).ConnectionString;
+
+        /// <summary>
+        /// Writes the four settings the configuration screen saves, the connection string with its
+        /// password encrypted, and reloads them through AppConfigurator.Configure.
+        /// </summary>
+        private static void WriteSettings(string connectionString, string databaseType, ProductTypeEnum product, string workArea)
+        {
+            ConfigurationHelper.UpdateConnString("kvkk", ConnectionStringHelper.EncryptPassword(connectionString));
+            ConfigurationHelper.UpdateAppSetting("databaseType", databaseType);
+            ConfigurationHelper.UpdateAppSetting("productType", ((int)product).ToString());
+            ConfigurationHelper.UpdateAppSetting("workArea", workArea);
+            AppConfigurator.Configure();
+        }
+
+        /// <summary>The two scripts every catalogue is expected to have recorded.</summary>
+        private static readonly string[] ExpectedScriptVersions = { "001_KVKK_IZINKAYITLARI", "002_KVKK_VIEW_IZINKAYITLARI" };
+
+        /// <summary>The versions recorded in the catalogue the current settings point at.</summary>
+        private static string[] ScriptVersions() =>
+            new SqlDataAccess().Query<string>("SELECT VERSION FROM KVKK_SCRIPT_VERSION ORDER BY VERSION").ToArray();
+
+        /// <summary>
         /// What the configuration screen's save does: settings written and read back, data access
         /// set up, scripts applied, catalogue loaded.
         /// </summary>
         private void Save(ProductTypeEnum product, string workArea)
         {
-            // The connection string is stored with its password encrypted;
-            // AppConfigurator.Configure reads it back, and the first test checks that it comes
-            // back plain.
-            ConfigurationHelper.UpdateConnString("kvkk", ConnectionStringHelper.EncryptPassword(_server.ConnectionString(Catalog(product))));
-            ConfigurationHelper.UpdateAppSetting("databaseType", ((int)DatabaseTypeEnum.Sql).ToString());
-            ConfigurationHelper.UpdateAppSetting("productType", ((int)product).ToString());
-            ConfigurationHelper.UpdateAppSetting("workArea", workArea);
-            // The configurators read the settings just written, so they must follow the updates,
-            // and Init takes the product as AppConfiguration now holds it.
-            AppConfigurator.Configure();
+            // WriteSettings stores the connection string with its password encrypted and reloads
+            // it through AppConfigurator.Configure; the first test checks that it comes back plain.
+            WriteSettings(_server.ConnectionString(Catalog(product)), ((int)DatabaseTypeEnum.Sql).ToString(), product, workArea);
+            // The other configurators read the settings just written, so they must follow
+            // WriteSettings, and Init takes the product as AppConfiguration now holds it.
             DIConfigurator.Configure();
             DALConfigurator.Configure();
             PayrollIntegration.Init(AppConfiguration.ProductType);
@@ -80,17 +102,11 @@
         [InlineData(ProductTypeEnum.Netsis, "", true)]
         public void SettingsWrittenAreReadBackWithThePlainConnectionString(ProductTypeEnum product, string workArea, bool initialized)
         {
-            // Passing the string through SqlConnectionStringBuilder puts it in the builder's form,
-            // which is what the read-back is compared with.
-            string plain = new SqlConnectionStringBuilder(_server.ConnectionString(Catalog(product))).ConnectionString;
-
-            ConfigurationHelper.UpdateConnString("kvkk", ConnectionStringHelper.EncryptPassword(plain));
+            string plain = PlainConnectionString(product);
+
             // Written as the literal 1, and DatabaseTypeInternal must read back as that same
             // number.
-            ConfigurationHelper.UpdateAppSetting("databaseType", "1");
-            ConfigurationHelper.UpdateAppSetting("productType", ((int)product).ToString());
-            ConfigurationHelper.UpdateAppSetting("workArea", workArea);
-            AppConfigurator.Configure();
+            WriteSettings(plain, "1", product, workArea);
 
             Assert.Equal(plain, AppConfiguration.KvkkConnectionString);
             // The saved file itself must not show the password in clear, checked here by the
@@ -102,6 +118,28 @@
             Assert.Equal(initialized, AppConfiguration.IsInitialized);
         }
 
+        /// <summary>
+        /// Settings written for a second product after a full save for the first replace them
+        /// entirely: nothing of the earlier product, work area or initialized state carries over.
+        /// </summary>
+        [Theory]
+        [InlineData(ProductTypeEnum.Payroll, "1", ProductTypeEnum.Netsis, "", true)]
+        [InlineData(ProductTypeEnum.Netsis, "", ProductTypeEnum.Payroll, "", false)]
+        [InlineData(ProductTypeEnum.Netsis, "", ProductTypeEnum.Payroll, "1", true)]
+        public void SavingAgainForAnotherProductReplacesTheEarlierSettings(ProductTypeEnum first, string firstWorkArea, ProductTypeEnum second, string secondWorkArea, bool initialized)
+        {
+            Save(first, firstWorkArea);
+
+            WriteSettings(PlainConnectionString(second), ((int)DatabaseTypeEnum.Sql).ToString(), second, secondWorkArea);
+
+            Assert.Equal(PlainConnectionString(second), AppConfiguration.KvkkConnectionString);
+            Assert.DoesNotContain("Password=sa", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["kvkk"].ConnectionString);
+            Assert.Equal(second, AppConfiguration.ProductType);
+            Assert.Equal((int)DatabaseTypeEnum.Sql, AppConfiguration.DatabaseTypeInternal);
+            Assert.Equal(secondWorkArea, AppConfiguration.WorkArea);
+            Assert.Equal(initialized, AppConfiguration.IsInitialized);
+        }
+
         [Theory]
         [InlineData(ProductTypeEnum.Payroll)]
         [InlineData(ProductTypeEnum.Netsis)]
@@ -112,8 +150,20 @@
             Save(product, product == ProductTypeEnum.Payroll ? "1" : "");
             PayrollIntegration.Instance.ManageScriptVersion();
 
-            var versions = new SqlDataAccess().Query<string>("SELECT VERSION FROM KVKK_SCRIPT_VERSION ORDER BY VERSION");
-            Assert.Equal(new[] { "001_KVKK_IZINKAYITLARI", "002_KVKK_VIEW_IZINKAYITLARI" }, versions);
+            Assert.Equal(ExpectedScriptVersions, ScriptVersions());
+        }
+
+        [Fact]
+        public void EachCatalogueKeepsItsOwnScriptsWhenTheProductIsSwitched()
+        {
+            // Switching to the other product applies its scripts to its own catalogue, and
+            // switching back applies nothing again to the first one.
+            Save(ProductTypeEnum.Payroll, "1");
+            Save(ProductTypeEnum.Netsis, "");
+            Assert.Equal(ExpectedScriptVersions, ScriptVersions());
+
+            Save(ProductTypeEnum.Payroll, "1");
+            Assert.Equal(ExpectedScriptVersions, ScriptVersions());
         }
 
         [Fact]
@@ -165,5 +215,50 @@
             business.Delete(updated);
             Assert.Empty(business.GetByEmployeeId("1"));
         }
+
+        [Theory]
+        [InlineData(ProductTypeEnum.Payroll, "1")]
+        [InlineData(ProductTypeEnum.Netsis, "")]
+        public void PermissionsForTwoModelsAreListedApartAndADeletedOneCanBeAddedAgain(ProductTypeEnum product, string workArea)
+        {
+            Save(product, workArea);
+            var business = new PermissionBusiness();
+            var model = ModelCatalogRepository.Model.Single(m => m.Id == 2);
+            var otherModel = ModelCatalogRepository.Model.First(m => m.Id != 2);
+
+            var first = new PermissionDTO
+            {
+                EmployeeId = "1", ModelId = 2, HasPermission = true,
+                PermissionStartDate = new DateTime(2024, 1, 1), PermissionEndDate = new DateTime(2025, 1, 1)
+            };
+            var second = new PermissionDTO
+            {
+                EmployeeId = "1", ModelId = otherModel.Id, HasPermission = true,
+                PermissionStartDate = new DateTime(2024, 1, 1), PermissionEndDate = new DateTime(2025, 1, 1)
+            };
+            // The duplicate check is per model, so the same employee may hold both.
+            Assert.True(business.Add(first));
+            Assert.True(business.Add(second));
+
+            var listed = business.GetByEmployeeId("1").ToList();
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), listed.Select(p => p.Id).OrderBy(id => id));
+            Assert.Equal(model.ColumnNameDisplay, listed.Single(p => p.Id == first.Id).ModelName);
+            Assert.Equal(otherModel.ColumnNameDisplay, listed.Single(p => p.Id == second.Id).ModelName);
+
+            // Deleting one leaves the other, and the deleted one no longer counts as a duplicate.
+            business.Delete(listed.Single(p => p.Id == first.Id));
+            Assert.Equal(second.Id, Assert.Single(business.GetByEmployeeId("1")).Id);
+            var again = new PermissionDTO
+            {
+                EmployeeId = "1", ModelId = 2, HasPermission = true,
+                PermissionStartDate = new DateTime(2024, 1, 1), PermissionEndDate = new DateTime(2025, 1, 1)
+            };
+            Assert.True(business.Add(again));
+            Assert.Equal(2, business.GetByEmployeeId("1").Count());
+
+            foreach (var remaining in business.GetByEmployeeId("1").ToList())
+                business.Delete(remaining);
+            Assert.Empty(business.GetByEmployeeId("1"));
+        }
     }
 }
